One diagnostic validator that never finishes holds up the whole run: the services after it are not checked and no summary comes back unless someone cancels, and even that needs the validator to cooperate. Callers should be able to give an optional time limit that applies to each validator separately. A validator that overruns should be told to stop, show up as one failed row saying so, and let the next one start. If the run was already canceled, the row should still say canceled. A limit that is zero, negative or too long to time should be rejected up front. Callers that give no limit must see no difference.

The runner works through validators strictly in sequence, and the step that matters is the plain await of validate(ct). Everything after it depends on that task finishing. A validator that throws, returns null or returns an empty list is turned into a row, but one whose task never completes produces nothing at all. The loop simply stays on that await, so one stuck service hides the state of every service behind it.

Cancellation is only a partial way out today. The token is handed to the validator, and the OperationCanceledException catch turns a cooperative stop into a Canceled row. A validator that ignores its token keeps the await pending even after ct is canceled. The person running diagnostics also has to notice the stall and give up on the whole run, when what they want is to give up on one service and hear about the rest.

I want the limit as an optional last parameter on RunAsync, a nullable TimeSpan called validatorTimeout with null as its default. The launcher's diagnostics and the report tests already call this method, and both keep compiling because nothing before the new parameter moves. With null, the helper awaits validate(ct) with the same token and the same ConfigureAwait(true), so they get what they get now. Choosing a sensible limit for the launcher is a separate decision for that caller.

The cheapest alternative is a linked token source with CancelAfter and nothing else. That only helps with validators that honour their token, and those are the less worrying ones. It also muddles the catch clauses: a timeout would arrive as an OperationCanceledException while ct is not canceled, and would be reported as a generic ValidatorFailure. Using WaitAsync with a timeout has a similar ambiguity, because its TimeoutException looks the same as one thrown by the validator itself. Racing the validator's task against Task.Delay avoids both, since the helper knows directly which situation it is in.

After the race I check running.IsCompleted instead of asking which task won. If the validator finishes just as the delay fires, or while the continuation is waiting for its context, its real rows are there and should be used. Awaiting the completed task also rethrows its own exception, so failures reach the existing catches as before. The delay has its own token source, timer, which is not linked to ct. If it were linked, canceling the run would end the race at once and discard rows a cooperative validator might still return while winding down.

When the limit passes, the helper cancels stop, the linked source whose token the validator received, and then stops waiting. The abandoned task may still fault later, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved. A validator that disregards the request can keep running alongside the next one. That is an acceptable cost, since a task cannot be killed from outside and the alternative is to go on waiting. Rows it had gathered but not returned are lost, because the runner never receives that list.

Cancellation and the limit can coincide. Suppose ct is canceled two seconds into a five second limit and the validator ignores it. At five seconds the helper gives up, and ct.ThrowIfCancellationRequested sends control to the existing cancellation catch, giving a skipped Canceled row. Calling it a failure would blame the service for a run that someone had already stopped. The comment in that catch should mention this path, and the header's list of situations that yield a synthetic row needs the overrun added.

Take a validator named Net that awaits something that never completes, followed by another named Disk, with ct never canceled. At present the await for Net never returns and Disk is never started. With a limit of five seconds, Net yields one Failed row with the ID TimedOut, which the runner prefixes with the validator name, and the message begins "Validator did not finish within 00:00:05." Disk then starts. If Net instead returns its list after one second, that list goes through untouched and the delay is canceled.

Bad limits should fail loudly before any validator runs. Zero and negative values make no sense as a time allowance, and a value beyond int.MaxValue milliseconds risks being refused by Task.Delay. Left to the loop, that refusal would land in the general catch and be reported as if each validator were broken. The guard at the top throws ArgumentOutOfRangeException, which the caller sees on awaiting the method. One real boundary remains: the clock starts once validate has returned its task, so a validator that blocks synchronously before its first await is not bounded. Pushing it onto the thread pool would change the context it runs on, so I prefer to state this in a comment.

Tests should pin a never-ending validator followed by a normal one, checking the TimedOut row and that the second validator's rows still arrive. Others should confirm that the overrunning validator's token becomes canceled, that a canceled run with a stubborn validator gives Canceled, that a validator's own TimeoutException is still a ValidatorFailure, and that TimeSpan.Zero is rejected without starting anything. The never-ending case can use a TaskCompletionSource and a short limit, so it needs no long sleep.

@@ -4,16 +4,25 @@
  * plus a summary of counts and start and end times. Each row is copied, its status is coerced into
  * a reportable value, and its ID is prefixed with the validator name and made unique. It is then
  * appended, counted and passed to report before the next row. A validator that throws, is
- * canceled, returns null or returns no rows still adds one synthetic row, so every validator
- * appears in the results.
+ * canceled, overruns the optional time limit, returns null or returns no rows still adds one
+ * synthetic row, so every validator appears in the results.
  */
 namespace Bravitra.ApplicationLauncher;
 internal static class DiagnosticTestRunner
 {
     public static async Task<(TestSummary Summary, List<TestItem> Tests)> RunAsync(
         IEnumerable<(string Name, Func<CancellationToken, Task<List<TestItem>?>> Validate)> validators,
-        Action<TestItem> report, CancellationToken ct)
+        Action<TestItem> report, CancellationToken ct, TimeSpan? validatorTimeout = null)
     {
+        // validatorTimeout applies to each validator on its own, not to the whole run; null means
+        // no limit. A bad value is rejected here, before any validator runs, because inside the
+        // loop it would be reported as a failure of every validator.
+        if (validatorTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(validatorTimeout), limit, "The validator time limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
         TestSummary summary = new() { Start = DateTime.UtcNow };
         List<TestItem> items = [];
         HashSet<string> ids = new(StringComparer.Ordinal);
@@ -29,14 +38,16 @@
                 // ConfigureAwait(true) resumes on the captured context, so report and the later
                 // steps run there; a null list is thrown and becomes the ValidatorFailure row
                 // below.
-                results = await validate(ct).ConfigureAwait(true) ?? throw new InvalidOperationException("Validator returned null.");
+                results = await ValidateAsync(validate, validatorTimeout, ct).ConfigureAwait(true)
+                    ?? throw new InvalidOperationException("Validator returned null.");
                 if (results.Count == 0)
                     results = [new TestItem { ID = "NoChecks", Status = ct.IsCancellationRequested ? TestStatus.Skipped : TestStatus.Warning, Description = "Diagnostic coverage", Message = ct.IsCancellationRequested ? "Diagnostics canceled before checks completed." : "This validator returned no checks." }];
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Only cancellation of ct counts as a skip; an OperationCanceledException from any
-                // other token falls through to the failure catch below.
+                // other token falls through to the failure catch below. A validator that ignores
+                // ct and then overruns its time limit also ends up here.
                 results = [new TestItem { ID = "Canceled", Status = TestStatus.Skipped, Description = "Validation canceled", Message = "Diagnostics canceled; checks for this service were not completed." }];
             }
             catch (Exception ex)
@@ -89,4 +100,35 @@
         summary.End = DateTime.UtcNow;
         return (summary, items);
     }
+
+    // Awaits one validator, for at most validatorTimeout when a limit is given. The clock starts
+    // once validate has returned its task, so work it does synchronously before that is not
+    // bounded. An overrunning validator is asked to stop and then abandoned; one that ignores its
+    // token may keep running beside the next validator, but its rows are no longer used.
+    private static async Task<List<TestItem>?> ValidateAsync(
+        Func<CancellationToken, Task<List<TestItem>?>> validate, TimeSpan? validatorTimeout, CancellationToken ct)
+    {
+        if (validatorTimeout is not { } limit)
+            return await validate(ct).ConfigureAwait(true);
+
+        using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Not linked to ct, so a canceled run still leaves the validator time to wind down and
+        // return its rows.
+        using CancellationTokenSource timer = new();
+        Task<List<TestItem>?> running = validate(stop.Token);
+        await Task.WhenAny(running, Task.Delay(limit, timer.Token)).ConfigureAwait(true);
+        timer.Cancel();
+        // Asks the task itself rather than which one won, so a result that arrives together with
+        // the limit is kept.
+        if (running.IsCompleted)
+            return await running.ConfigureAwait(true);
+
+        // Nobody awaits the abandoned task, so a late exception is observed here.
+        _ = running.ContinueWith(t => _ = t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        stop.Cancel();
+        // A run that was already canceled is reported as canceled, not as a timeout.
+        ct.ThrowIfCancellationRequested();
+        return [new TestItem { ID = "TimedOut", Status = TestStatus.Failed, Description = "Validator timeout", Message = $"Validator did not finish within {limit:c}. Independent services will still be checked." }];
+    }
 }
